The Titan tests only check the disabled feature switch for the time scale during the kill cam. Nothing checks that turning the feature off also restores the game's normal flow elsewhere. With the feature off, choosing to fight should keep the unlock event's closing page, and leaving a Titan battle should bring the map back instead of taking a shortcut. Cases are needed so a regression in the switch is caught.

The suite exercises three areas of the Titan transitions: the closing page of the unlock event, the way out of a battle, and the sped-up time scale. The switch `fixture.Set("TitanTransitions", "Enabled", "false")` appears only once, at the end of the time-scale test, where it checks that a refresh during the Titan's kill cam gives a time scale of 1. The other two areas are only tested with the feature on. If the closing-page skip or the battle shortcuts ignored the switch, every current check would still pass, even though the config section is named for the whole feature.

I want each of the first two facts to end with a disabled case. That keeps each case next to the enabled behaviour it mirrors, and it avoids adding new test methods that would have to rebuild the same screens. Both helpers already build everything needed. `ClosingPageShown` also asserts its own invariant: the page is skipped exactly when the screen was left and the map came back. So a disabled call still checks that the screen was not both left and returned to the map. `Map` starts each map hidden, so `activeSelf` directly shows whether the usual path ran.

For the event, the single interesting input is the "TrueFinalBossUnlockC" knot with a fight chosen. Today `ClosingPageShown("TrueFinalBossUnlockC", true)` returns false with the feature on. Inside the disabled scope it should return true, matching the declined-fight and other-event cases.

For the battle exit, the two states that take a shortcut today are the run-up (`BeforeTitanFalls`) and the post-Titan lap (`SectionAfterTitanFalls` with `PostTitanCompletion`). With the feature on, the run-up switches `gameSequence` to `OverarchingBattleTransition` and keeps the map hidden. The lap sets `endGameReason` to `Victorious` one frame later. With the feature off, each should show the map immediately. I step a frame before checking that `endGameReason` is still null, because the shortcut's effect is deferred by one frame and a check made without stepping would pass even if the shortcut ran. I also check that the sequence is not `OverarchingBattleTransition`, which distinguishes the run-up's shortcut from the usual path; the usual path probably never sets that sequence. The variables `runUp` and `lap` are already declared in that method, so the disabled cases loop over fresh maps. The loop variable `map` can be reused because the earlier foreach's scope has ended.

The fixture is a constructor parameter already in use in the third test, so the earlier facts can use it without further changes. The `using` scope restores the setting afterwards, so later tests still see the feature enabled. No existing assertion changes. The new cases only tighten what a disabled switch has to guarantee.

@@ -35,6 +35,12 @@
         Assert.False(ClosingPageShown("TrueFinalBossUnlockC", true));
         Assert.True(ClosingPageShown("TrueFinalBossUnlockC", false));
         Assert.True(ClosingPageShown("SomeOtherEvent", true));
+
+        // With the feature disabled, even the fight choice keeps the closing page.
+        using (fixture.Set("TitanTransitions", "Enabled", "false"))
+        {
+            Assert.True(ClosingPageShown("TrueFinalBossUnlockC", true));
+        }
     }
 
     private static MapScreen Map(SaveManager.VictorySectionState state, SaveManager.VictoryType victory = SaveManager.VictoryType.None)
@@ -79,6 +85,22 @@
         {
             map.TransitionOutOfBattle();
             Assert.True(map.gameObject.activeSelf);
+        }
+
+        // With the feature disabled, the run-up and the post-Titan victory lap also take the
+        // game's usual path: the map shows at once, the battle transition is not started and the
+        // run does not end a frame later.
+        using (fixture.Set("TitanTransitions", "Enabled", "false"))
+        {
+            foreach (MapScreen map in new[] { Map(SaveManager.VictorySectionState.BeforeTitanFalls),
+                         Map(SaveManager.VictorySectionState.SectionAfterTitanFalls, SaveManager.VictoryType.PostTitanCompletion) })
+            {
+                map.TransitionOutOfBattle();
+                Assert.True(map.gameObject.activeSelf);
+                Frame.Step();
+                Assert.NotEqual(SaveData.GameSequence.OverarchingBattleTransition, map.saveManager.gameSequence);
+                Assert.Null(map.gameStateManager.endGameReason);
+            }
         }
     }
 
